Postal barcodes draw their bars at fixed proportions. A two-state short bar is always exactly half the bar height. A four-state tracker is always the middle quarter, and ascenders and descenders always take 62.5%. Printers, label stocks and scanners often need other proportions, and today the only way to get them is to subclass and copy the drawing code. Make the short-bar height and the tracker height adjustable on every postal barcode. Keep today's output exactly as it is by default, and reject values that would make the bar states impossible to tell apart.

Today every postal barcode gets the vertical layout of its bars from a chain of `if` statements inside `DrawSymbol`. Each pattern entry is compared against 1, 2, 3, 0 and 6, and each branch calls `FillRectangle` with a hardcoded offset and height. Code 1 is `y + height / 2` with height `height / 2`. Code 3 is the top `0.625 * height`. Code 0 starts at `y + 0.375 * height` and is `0.25 * height` tall. Code 6 starts at the same `0.375` offset and is `0.625 * height` tall. Nothing outside the method can change any of these numbers, and the header comment says only that symbols differ in height and vertical position.

That is a real gap for a base class whose whole job is bar height and position. Two-state and four-state postal symbologies are specified with physical bar heights, and the half-bar or tracker share differs from the round numbers used here. Users also tune these shares to their scanners. Because `DrawSymbol` is `internal` and the numbers are literals inside it, a caller cannot adjust them. A subclass would have to re-implement the whole drawing loop, including the `barWidthReduction` handling and the module stepping.

The hardcoded values are not independent. The tracker occupies the middle `0.25` of the bar area, so it starts at `(1 - 0.25) / 2 = 0.375`. An ascender runs from the top edge down to the bottom of the tracker, which is `0.375 + 0.25 = 0.625`. A descender runs from the top of the tracker, `0.375`, to the bottom edge, and is again `0.625` tall. So the four-state geometry is fully described by one number, the tracker share t. The ascender and descender share is `(1 + t) / 2`, and the tracker offset is `(1 - t) / 2`. The two-state geometry is described by a single short-bar share s: the bar stands on the baseline, at offset `1 - s` and height s.

I therefore expose exactly two public properties on `PdfPostalBarcode`: `ShortBarRatio`, defaulting to 0.5, and `TrackerRatio`, defaulting to 0.25. Users set them by name, so those names belong in the public surface. I considered a separate ascender ratio, but it would let a user choose an ascender that does not reach the tracker or overlaps the opposite half. That breaks the four-state model, where ascender and descender must each cover the tracker. Deriving it keeps the states consistent by construction.

The backing fields get initializers instead of being set in `Initialize`. `Initialize` is probably invoked from the base constructor, and the derived postal classes override it and call `base.Initialize()`, so putting defaults there would probably work as well. Field initializers, however, run before any base constructor in C#, so the defaults hold no matter when or whether `Initialize` runs. Leaving `Initialize` alone also keeps its comment, which says it sets only the checksum flag, true.

The geometry moves into one private helper, `GetBarExtent`. It takes the pattern entry and the bar-area height and reports the offset from the top of the area and the bar height. It returns false for any entry that draws nothing. `DrawSymbol` keeps its loop and its module stepping unchanged. For each entry it now makes a single `FillRectangle` call with `y + barOffset` and `barHeight` when the helper returns true. The x position, `barWidthReduction` and `barColor` arguments stay exactly as they were. The behaviour for unknown codes stays the same: no rectangle, but the slot is still taken because the `x` advance sits after the drawing.

I make the helper's entry parameter a `double`. The existing code compares `pattern.ModuleWidths[i]` with integer literals, and I don't want to depend on the element type. Integers and bytes widen to double implicitly, and the comparisons with 1, 2, 3, 0 and 6 are exact for any of them. For the same reason I use `if` blocks instead of a `switch`, because switching on a double is not available in older language versions. This also matches the file's existing style.

Keeping the default output identical matters, because existing documents should not shift by even a rounding step. Every default computation is exact in binary floating point. `(1 - 0.5) * height` equals `height / 2`. `(1 - 0.25) / 2` is exactly 0.375, and `(1 + 0.25) / 2` is exactly 0.625, so `1 - 0.625` is again exactly 0.375. The full bar keeps offset 0 and height `height`, so `y + 0` is `y`. Every rectangle for the default ratios therefore has the same coordinates as today.

Concretely, take a bar area of height 20 at `y = 10`. Today code 1 fills from 20 with height 10. Code 3 fills from 10 with height 12.5, code 0 from 17.5 with height 5, and code 6 from 17.5 with height 12.5. With the defaults, the new helper gives the same four rectangles. With `ShortBarRatio = 0.4`, code 1 becomes offset 12, height 8, so it fills from 22 and still ends at the baseline of 30. With `TrackerRatio = 0.3`, the ascender share is 0.65. Code 3 fills from 10 with height 13, code 0 from 17 with height 6, and code 6 from 17 with height 13. The tracker stays centered, and both long bars meet it exactly.

Validation lives in a small static `CheckRatio` helper used by both setters. It throws `ArgumentOutOfRangeException` for NaN, for zero or negatives, and for 1 or more. Zero would make short bars or trackers vanish. One would make a short bar identical to a full bar, or turn every four-state bar into a full bar, so the barcode could not be decoded. The open interval is the honest range for both. I fully qualify `System.ArgumentOutOfRangeException` instead of adding a using directive, the same way the class attribute fully qualifies `System.Diagnostics.CodeAnalysis`.

`Render` needs no change. It already computes `top` and `barHeight` for the whole bar area and passes them into `DrawSymbol`, and the ratios apply inside that area, so text placement and background filling are unaffected. The width accounting is untouched too, because the ratios affect only vertical extents.

Two comments need updating so they stay true. The header comment now says that the short-bar and tracker shares are adjustable through the two properties. The comment at the top of `DrawSymbol` listed fixed percentages; it now describes the codes by role and points to where their positions come from. The comment on the module stepping remains correct as is.

Tests should pin down several things. First, that every default rectangle for codes 1, 2, 3, 0 and 6 matches the old literal coordinates exactly. Second, that the height-20 examples above come out as stated for the non-default ratios. Third, that a code outside the five still advances by its slot without drawing. Fourth, that setting either property to 0, 1, a negative value or NaN throws while leaving the previous value in place. A four-state case should also check that an ascender's bottom edge coincides with the tracker's bottom edge for several tracker shares.

@@ -4,7 +4,8 @@
  * below, fills the background, then walks GetBarcodeSymbols, drawing each symbol with DrawSymbol
  * and advancing by its width plus the intercharacter gap. The text is drawn last, across the whole
  * width. Unlike the EAN classes, the size comes from the set Height rather than from a
- * calculation.
+ * calculation. The share of the bar area taken by short bars in two-state codes and by the
+ * tracker in four-state codes is adjustable through ShortBarRatio and TrackerRatio.
  */
 using Mivoza.Pdf.Pcl;
 
@@ -16,6 +17,17 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	public abstract class PdfPostalBarcode : Pdf1DBarcode
 	{
+		#region Fields
+
+		// Share of the bar area taken by a short (code 1) bar, measured up from the baseline.
+		private double shortBarRatio = 0.5;
+
+		// Share of the bar area taken by the tracker (code 0), centered vertically. Ascenders and
+		// descenders run from the tracker to the top or bottom edge, (1 + trackerRatio) / 2 each.
+		private double trackerRatio = 0.25;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -32,6 +44,38 @@
 		public PdfPostalBarcode(string data)
 			: base(data)
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the height of a short bar as a fraction of the full bar height.
+		/// </summary>
+		/// <remarks>
+		/// Used by two-state symbologies. Short bars stand on the baseline. The value must be
+		/// greater than 0 and less than 1; the default is 0.5.
+		/// </remarks>
+		public double ShortBarRatio
+		{
+			get { return shortBarRatio; }
+			set { shortBarRatio = CheckRatio(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the tracker bar as a fraction of the full bar height.
+		/// </summary>
+		/// <remarks>
+		/// Used by four-state symbologies. The tracker is centered vertically, and ascenders and
+		/// descenders extend from it to the top or bottom edge, so each covers
+		/// (1 + TrackerRatio) / 2 of the bar height. The value must be greater than 0 and less
+		/// than 1; the default is 0.25.
+		/// </remarks>
+		public double TrackerRatio
+		{
+			get { return trackerRatio; }
+			set { trackerRatio = CheckRatio(value); }
 		}
 
 		#endregion
@@ -111,9 +155,10 @@
 
 		internal override double DrawSymbol(char symbol, double x, double y, double height, double moduleWidth)
 		{
-			// Each pattern entry selects a bar's height and position, not a width. 1 is the lower
-			// half, 2 is full height, 3 is the top 62.5%, 0 is the middle quarter and 6 is the
-			// bottom 62.5%. Any other value draws nothing but still takes its slot.
+			// Each pattern entry selects a bar's height and position, not a width. 1 is a short bar
+			// standing on the baseline, 2 is full height, 0 is the centered tracker, 3 is an
+			// ascender and 6 a descender; GetBarExtent turns ShortBarRatio and TrackerRatio into
+			// these positions. Any other value draws nothing but still takes its slot.
 			var pattern = (SolutionStack)(object)colorID[symbol];
 			double startX = x;
 			x = left + x;
@@ -121,29 +166,11 @@
 			{
 				for (int i = 0; i < pattern.ModuleWidths.Length; i++)
 				{
-					if (pattern.ModuleWidths[i] == 1)
+					double barOffset;
+					double barHeight;
+					if (GetBarExtent(pattern.ModuleWidths[i], height, out barOffset, out barHeight))
 					{
-						optionsSet.FillRectangle(x + barWidthReduction / 2, y + height / 2, moduleWidth - barWidthReduction, height / 2, barColor);
-					}
-
-					if (pattern.ModuleWidths[i] == 2)
-					{
-						optionsSet.FillRectangle(x + barWidthReduction / 2, y, moduleWidth - barWidthReduction, height, barColor);
-					}
-
-					if (pattern.ModuleWidths[i] == 3)
-					{
-						optionsSet.FillRectangle(x + barWidthReduction / 2, y, moduleWidth - barWidthReduction, 0.625 * height, barColor);
-					}
-
-					if (pattern.ModuleWidths[i] == 0)
-					{
-						optionsSet.FillRectangle(x + barWidthReduction / 2, y + 0.375 * height, moduleWidth - barWidthReduction, 0.25 * height, barColor);
-					}
-
-					if (pattern.ModuleWidths[i] == 6)
-					{
-						optionsSet.FillRectangle(x + barWidthReduction / 2, y + 0.375 * height, moduleWidth - barWidthReduction, 0.625 * height, barColor);
+						optionsSet.FillRectangle(x + barWidthReduction / 2, y + barOffset, moduleWidth - barWidthReduction, barHeight, barColor);
 					}
 
 					// Each entry takes one module of bar, plus one module of space after it except
@@ -160,6 +187,69 @@
 			return x - left - startX;
 		}
 
+		/// <summary>
+		/// Gets the vertical placement of the bar selected by a pattern entry.
+		/// </summary>
+		/// <param name="barCode">Pattern entry: 1 short bar, 2 full bar, 3 ascender, 0 tracker, 6 descender.</param>
+		/// <param name="height">Height of the bar area.</param>
+		/// <param name="offset">Distance from the top of the bar area to the top of the bar.</param>
+		/// <param name="barHeight">Height of the bar.</param>
+		/// <returns>true if the entry selects a bar; false if it only takes its slot.</returns>
+		private bool GetBarExtent(double barCode, double height, out double offset, out double barHeight)
+		{
+			double ascenderRatio = (1 + trackerRatio) / 2;
+
+			if (barCode == 1)
+			{
+				offset = (1 - shortBarRatio) * height;
+				barHeight = shortBarRatio * height;
+				return true;
+			}
+
+			if (barCode == 2)
+			{
+				offset = 0;
+				barHeight = height;
+				return true;
+			}
+
+			if (barCode == 3)
+			{
+				offset = 0;
+				barHeight = ascenderRatio * height;
+				return true;
+			}
+
+			if (barCode == 0)
+			{
+				offset = (1 - trackerRatio) / 2 * height;
+				barHeight = trackerRatio * height;
+				return true;
+			}
+
+			if (barCode == 6)
+			{
+				offset = (1 - ascenderRatio) * height;
+				barHeight = ascenderRatio * height;
+				return true;
+			}
+
+			offset = 0;
+			barHeight = 0;
+			return false;
+		}
+
+		private static double CheckRatio(double value)
+		{
+			// 0 would hide the bar and 1 would make it indistinguishable from a full bar.
+			if (double.IsNaN(value) || value <= 0 || value >= 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The ratio must be greater than 0 and less than 1.");
+			}
+
+			return value;
+		}
+
 		#endregion
 	}
 }
